A phasor entity that is rebuilt from storage can end up without its phase or frequency component. Anything that then goes through its scalar components meets an empty entry, although the entity still claims three device outputs. Entities created from domain parameters never have this problem.

A restored phasor should always have usable phase and frequency components, with the same indices and dimensions as in a newly created one, even when nothing was stored for them. Components that were stored must still be the ones in use after loading, and the stored names must not change.

A phasor entity is meant to be three scalar components together: amplitude, phase and frequency. DeviceOutputCount is fixed at 3, and ScalarComponents always builds a three-element array from the three properties. Neither checks whether the components exist, so both rest on the assumption that phase and frequency have been set by the time anyone asks.

That assumption holds for only one of the two constructors. The one taking IDomainParameters calls InitializeScalarComponents, which creates phase with index 1 and frequency with index 2. The one taking a Guid has an empty body and leaves the work to the property definitions. Until their setters have run, PhaseScalarComponent and FrequencyScalarComponent have no value, and ScalarComponents holds null in its second and third positions.

The setters do not close the gap either. Each one assigns whatever it is handed, so a null from the persistence layer goes straight into the property. Whether that layer passes null for a missing component or skips the setter altogether still has to be checked, but with the present code both lead to the same place: a phasor that says it has three outputs and has fewer components to back them.

Take an entity restored from data that has a frequency component F and nothing for phase. Today ScalarComponents gives the amplitude component, then null, then F. With the change, the second position is a phase component with index 1 and dimension ScalarComponentDimension.Phase, and the third is still F. If neither was stored, today's result has null in both positions, while the new one has the index 1 phase component and the index 2 frequency component, just as a freshly created phasor does.

The simplest cure is to let the Guid constructor call InitializeScalarComponents as well. Both construction paths then start from the same state, and loading becomes a matter of replacing defaults with stored components. The indices and dimensions stay in the one method that already defines them, so a restored phasor cannot drift away from a new one.

That alone covers a setter that is never called, but not one that is called with null, which would wipe out the default again. So the two setter lambdas fall back to the component the entity already has when they receive null. I keep this in the lambdas and out of the private property setters, because only the loading path can legitimately meet an absent value. The lambdas also stay single assignment expressions, so they fit the ObjectDefinition constructor exactly as they do now.

I considered dropping null entries from ScalarComponents instead. That would spare a loop from failing, but it would leave two entries against a DeviceOutputCount of 3, and the frequency component would slide into the second position whenever phase was missing. Creating the components on first read in the property getters would also work, but then merely reading a property, or saving the entity, would change its state. Doing it at construction is more predictable.

The ordinary case must not move. When both components are stored, each setter receives a real object and the fallback never applies, so the entity ends up with exactly the loaded instances; the defaults made in the constructor are simply replaced. The property names, the order of the two definitions, the final true argument and the link to the base definition all stay, so data already written is read under the same names. The one visible difference on the writing side is that an entity restored without a component now has one to write when it is next saved, which is what I want. Creating two extra small objects per loaded entity seems a fair price.

Callers should need no changes. The entity factory goes through the domain parameters constructor, which behaves as before. The phasor data files reader is typed on this entity and probably works on restored ones, so it stands to gain from the guarantee. What this does not settle is the amplitude component: it comes from the base class, and whether it is always there after a load is a matter for that class and should be checked separately. Several comments also need correcting, since they state that the Guid constructor creates no components and that only the other constructor does.

A test should build an entity through the factory lambda with a Guid, apply nothing, and expect phase and frequency to be present in the second and third positions of ScalarComponents. A second should pass null to each definition's setter and expect the default to survive. A third should pass a distinct component to each setter and expect that same instance back, so that the defaults can never hide stored data. Running that third case with only one of the two components supplied would also pin down that phase and frequency are handled independently.

@@ -1,10 +1,11 @@
 /*
  * Describes a phasor measurement entity built from three scalar components: amplitude from the
  * base class, plus phase and frequency created here. It therefore reports three device outputs and
- * a fixed XY output type. An entity built from domain parameters creates the phase and frequency
- * components itself. One built from a Guid is left for the persistence definition to fill through
- * the private setters. Both axis display ranges are derived from the amplitude maximum, and the
- * phase rectifier also serves the phase and peak amplitude dimensions.
+ * a fixed XY output type. Every entity creates its phase and frequency components on
+ * construction. For one built from a Guid, the persistence definition then replaces them through
+ * the private setters wherever a stored component exists. Both axis display ranges are derived
+ * from the amplitude maximum, and the phase rectifier also serves the phase and peak amplitude
+ * dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,18 @@
         /// </summary>
         public override int DeviceOutputCount => 3;
 
+		/// <summary>
+		/// Created with the entity; loading replaces it only when a phase component was stored.
+		/// </summary>
         public XmxScalarComponent PhaseScalarComponent
 		{
 			get { return GetValue<XmxScalarComponent>(nameof(PhaseScalarComponent)); }
 			private set { SetValue(value, nameof(PhaseScalarComponent)); }
 		}
 
+		/// <summary>
+		/// Created with the entity; loading replaces it only when a frequency component was stored.
+		/// </summary>
 		public XmxScalarComponent FrequencyScalarComponent
 		{
 			get { return GetValue<XmxScalarComponent>(nameof(FrequencyScalarComponent)); }
@@ -96,7 +103,8 @@
 		public PhysicalValue FrequencyMinFullDisplayValue => GetDefaultMinFullDisplayValue(ScalarComponentDimension.Frequency);
 
 		/// <summary>
-		/// Builds a new array on every call, ordered amplitude, phase, frequency.
+		/// Builds a new array on every call, ordered amplitude, phase, frequency. The phase and
+		/// frequency entries are also present in a loaded entity for which none were stored.
 		/// </summary>
 		public override IEnumerable<XmxScalarComponent> ScalarComponents => new[]
 			{AmplitudeScalarComponent, PhaseScalarComponent, FrequencyScalarComponent};
@@ -113,19 +121,21 @@
 		public Rectifier PhaseMeasuredDataRectifier { get; } = SystemRectifierProvider.Phase.PhaseCosLagAllPositive;
 
 		/// <summary>
-		/// Used by the persistence factory and creates no components, because loading assigns them
-		/// through the property definitions.
+		/// Used by the persistence factory. The components created here are defaults, which loading
+		/// replaces through the property definitions when stored components exist.
 		/// </summary>
 		internal XmxPhasorDomainDataEntity(Guid id)
 			: base(id)
 		{
+			// Without these defaults, a component missing from the stored data would leave a null
+			// entry in ScalarComponents.
+			InitializeScalarComponents();
 		}
 
 		public XmxPhasorDomainDataEntity(IDomainParameters domainParameters)
 			: base(domainParameters)
 		{
-			// Only this constructor creates the phase and frequency components, with indices 1 and
-			// 2.
+			// Nothing is loaded afterwards, so these components are the final ones.
 			InitializeScalarComponents();
 		}
 
@@ -138,6 +148,10 @@
                 : base.GetMeasuredDataRectifier(dimension);
 		}
 
+		/// <summary>
+		/// Creates the phase component with index 1 and the frequency component with index 2. Both
+		/// constructors call it, so new and loaded entities start from the same components.
+		/// </summary>
 		private void InitializeScalarComponents()
 		{
 			PhaseScalarComponent = new XmxScalarComponent(1, ScalarComponentDimension.Phase );
@@ -149,17 +163,20 @@
 			const string persistanceDefinitionName = nameof(XmxPhasorDomainDataEntity);
 
 			// Both component properties are stored by name and written back through the private
-			// setters when an entity is loaded.
+			// setters when an entity is loaded. If no component was stored, the one created by the
+			// constructor is kept.
 			IPropertyDefinition<XmxPhasorDomainDataEntity>[] properties = {
 				new ObjectDefinition<XmxPhasorDomainDataEntity, XmxScalarComponent>(
 					nameof(FrequencyScalarComponent),
 					entity => entity.FrequencyScalarComponent,
-					(entity, scalarComponent) => entity.FrequencyScalarComponent = scalarComponent,
+					(entity, scalarComponent) => entity.FrequencyScalarComponent =
+						scalarComponent ?? entity.FrequencyScalarComponent,
 					true),
 				new ObjectDefinition<XmxPhasorDomainDataEntity, XmxScalarComponent>(
 					nameof(PhaseScalarComponent),
 					entity => entity.PhaseScalarComponent,
-					(entity, scalarComponent) => entity.PhaseScalarComponent = scalarComponent,
+					(entity, scalarComponent) => entity.PhaseScalarComponent =
+						scalarComponent ?? entity.PhaseScalarComponent,
 					true)
 			};
 
